When the window legend command refuses to run because of the active view, its message is a dead end. Outside a legend view it only says that a legend view is needed. In a legend view without components it only says to insert one. In a project with many legends the user has to open them one by one to find a suitable one. Both refusals should also name, in a stable order and at a readable length, the project's legend views where the command would run. If there are none, the wrong-view refusal should say so and ask for a legend component. The command must still fail and roll back as it does now.

The command has two conditions on the active view: it must be a legend view, and it must already hold at least one legend component. When either fails, the code sets `message`, rolls back `txMain` and returns `Result.Failed`. The conditions make sense, but the messages only describe what is wrong with the current view. They say nothing about where the command would work, although the document at hand can answer that.

The wrong-view case is the worse one, because it can lead to a second refusal. A user in a floor plan reads "Command can only be run in Legend View.", opens some legend and starts again. If that legend holds only text, the next answer is "No Legend Components in Legend View!". The first message never mentions the second condition, so the user learns the rules one failure at a time. I want the first refusal to point straight at views that satisfy both.

The component test is currently an inline loop over `doc.ActiveView.Elements()` that sets `legendComponentFound` and breaks. To name usable views I need the same question answered for other views, so I move the loop into `HasLegendComponent`, which takes a view and returns true at the first match. The active-view check then calls it directly. What matters is that the list and the check share one definition: a view that is named passes the same `Views.IsLegendView` and `HasLegendComponent` tests that the command applies once the user opens it.

There is another route: collect every element of category `OST_LegendComponents` in the document and look up the owning view of each. That takes a single pass, but it makes a second definition of what counts as having a component, and the two could drift apart. Going through the views costs one scan per legend view, only on the refusal path, and the cheap template and view-type tests run first in the `Where` condition. Projects probably have few enough legends for this not to matter. I also prefer to leave the user's active view alone rather than switch to a suitable legend automatically, since a refusal should not move someone to another view, and several legends may qualify.

Take a project with three legends: "Window Legend" and "Door Legend" hold components, "Notes" holds only text. Started from a floor plan, the present code gives just "Command can only be run in Legend View.". The new code gives that sentence, a blank line, the heading "Legend Views with Legend Components:" and then "- Door Legend" and "- Window Legend". Started from "Notes", the present code gives the two existing sentences about the missing component, and the new code appends the same heading and the same two names. "Notes" cannot appear in its own list, because it has just failed the test that the list uses.

If no legend view qualifies, the two refusals need different treatment. In a legend view without components, the existing text already says to insert one, so it stays as it is with nothing appended. From any other view, the bare sentence would send the user looking for something that does not exist. There I add that no legend view in the project contains a legend component, followed by the existing request to insert at least one, which reuses a string that is already passed to `Locale._T`.

Length and order need a decision as well. The collector gives no order that means anything to a user, so I sort the names by the current culture without regard to case. A large project could fill the failure dialog, so the list stops after ten names and ends with a count of the rest: twelve usable views give ten names and then "... (+2)", while exactly ten give no such line. View templates are left out, because nobody can open one to run the command, and iterating the elements of a template is probably not supported anyway.

One compile detail needs care. The file imports both `System.Windows.Forms` and `Autodesk.Revit.DB`, and each has a type called `View`, so the bare name would be ambiguous in the helper signatures. An alias, `RevitView`, settles this once and keeps the helpers readable. The other new imports are `System.Collections.Generic` and `System.Linq`.

The lookup only reads the document, and it runs before `txMain.RollBack()` in both branches. The rollback and the `Result.Failed` return keep their places after it. The opening sentences of both messages stay word for word, so anyone used to them still recognises them. The two new phrases go through `Locale._T` like the others; whether an untranslated phrase falls back to its English text still has to be checked, though it probably does, since the English text is the key.

A test should pin down both refusals against a project with a mix of legends: only views with components are named, they come in alphabetical order, and the result is still `Result.Failed`. It should also cover a project without any usable legend, from both kinds of view, and the boundary between ten and eleven usable views. Finally, starting from a legend that does hold a component must go straight on to the dialog, because that path now depends on `HasLegendComponent` in place of the inline loop.

@@ -3,9 +3,12 @@
  * view. The command goes on only in a legend view that already holds at least one legend
  * component. The dialog is shown modally inside a manual transaction, and that transaction is
  * committed once the dialog closes. Each refusal path rolls back and returns Failed with a
- * localized message.
+ * localized message. When the active view is the reason, the message also names the legend views
+ * of the project in which the command would run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -13,6 +16,7 @@
 using Mitero.Library;
 using Mitero.Library.Extensions;
 using Mitero.RevitXT.Library;
+using RevitView = Autodesk.Revit.DB.View;
 
 namespace Mitero.RevitXT.Annotation
 {
@@ -44,17 +48,7 @@
                         // dialog.
                         WindowHandle phWin = ProcessFocus.GetCurrentProcessHandle();
 
-                        bool legendComponentFound = false;
-                        // The scan stops at the first legend component, so finding one is enough
-                        // to continue.
-                        foreach (Element lge in doc.ActiveView.Elements())
-                            if (lge.IsCategory(BuiltInCategory.OST_LegendComponents))
-                            {
-                                legendComponentFound = true;
-                                break;
-                            }
-
-                        if (legendComponentFound)
+                        if (HasLegendComponent(doc.ActiveView))
                         {
                             // The dialog result is not checked, so the transaction below is
                             // committed however the dialog is closed.
@@ -65,10 +59,14 @@
                         else
                         {
                             // With no legend component the transaction is rolled back and the
-                            // message tells the user to insert one first.
+                            // message tells the user to insert one first, or to use one of the
+                            // legend views that already have one.
                             message = Locale._T("No Legend Components in Legend View!") +
                                       "\n" +
                                       Locale._T("Please insert at least one Legend Component.");
+                            List<string> usableViews = UsableLegendViewNames(doc);
+                            if (usableViews.Count > 0)
+                                message += DescribeViews(usableViews);
                             txMain.RollBack();
                             return Result.Failed;
                         }
@@ -76,6 +74,14 @@
                     else
                     {
                         message = Locale._T("Command can only be run in Legend View.");
+                        List<string> usableViews = UsableLegendViewNames(doc);
+                        if (usableViews.Count > 0)
+                            message += DescribeViews(usableViews);
+                        else
+                            message += "\n" +
+                                       Locale._T("No Legend View in this project contains a Legend Component.") +
+                                       "\n" +
+                                       Locale._T("Please insert at least one Legend Component.");
                         txMain.RollBack();
                         return Result.Failed;
                     }
@@ -92,5 +98,40 @@
             }
             return Result.Succeeded;
         }
+
+        // Longer lists are cut off here so that the failure message stays readable.
+        private const int MaxListedViews = 10;
+
+        // The scan stops at the first legend component, so finding one is enough.
+        private static bool HasLegendComponent(RevitView view)
+        {
+            foreach (Element lge in view.Elements())
+                if (lge.IsCategory(BuiltInCategory.OST_LegendComponents))
+                    return true;
+            return false;
+        }
+
+        // Sorted names of the legend views that pass the same checks as the active view. View
+        // templates are left out because they cannot be opened.
+        private static List<string> UsableLegendViewNames(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(RevitView))
+                .Cast<RevitView>()
+                .Where(view => !view.IsTemplate && Views.IsLegendView(view) && HasLegendComponent(view))
+                .Select(view => view.Name)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static string DescribeViews(List<string> names)
+        {
+            string text = "\n\n" + Locale._T("Legend Views with Legend Components:");
+            foreach (string name in names.Take(MaxListedViews))
+                text += "\n- " + name;
+            if (names.Count > MaxListedViews)
+                text += "\n... (+" + (names.Count - MaxListedViews) + ")";
+            return text;
+        }
     }
 }
